When an analyzed form or view opens itself as a subform, its own view instances become reachable in the reference context under that subform's GUID, but only if the opening action is resolved on its own. If the opening happens from inside another subform, or the opening action is handled as the partner of such a nested action, the views are not registered under it. Rules aimed at them then depend on action order and nesting depth. Every subform that opens the root should offer the root's views. A resolver without a root reference should simply register none and not fail.

The pre-registration pass gives each subform action that it resolves a reference node and then calls initializeSubItemReference, which marks the node as resolved and copies the name, display name and type of the form or view the action opens. A second step exists for the self-opening case: when the opened target has the same GUID as _rootReference, each ViewInstance child of the root is set in the context under the action's node, keyed by the action's SubFormGuid. That second step stands only in the standalone branch, right after its own call to initializeSubItemReference.

The nested branch also calls initializeSubItemReference, but no loop over the root's children follows there. Worse, it ends by adding subFormRootAction to registeredActions, so that action is never treated as standalone afterwards. If the nested action comes before its opener in the list, even the first-level subform loses the registration, although the same two actions in the other order would keep it for that level. Nothing about the self-opening case justifies the difference; it follows only from where the loop was placed.

Take a form F whose root has one ViewInstance child V. One action opens F as subform S1, and an action inside S1 opens F again as S2. With the opener first, the present lines set V under the S1 node with key S1, and set nothing with key S2. With the nested action first, the opener is consumed as its partner and neither key is set. With the loop inside initializeSubItemReference, V is set with both S1 and S2 in either order. If the inner action opens a different form G instead, its GUID does not match the root, so S2 still gets nothing, which is right.

I want the registration to live in initializeSubItemReference, because that delegate already has everything the loop needs: the sub-item node, the action and the context reference whose GUID decides the match. Copying the loop into the nested branch would mean one copy for the opener and another for the nested action, and the next path added could forget it again. Postponing the opener instead of marking it handled would repair only the order problem and leave S2 without its views.

The standalone branch then shrinks to one call that passes actionReferenceInfo?.Target. The delegate skips a null node, so the surrounding null test is no longer needed. For standalone actions the order stays as it is: the node is initialized first and the children are registered afterwards, with the same key. The local rootReference loses its only purpose, the comparison, but the call to ensureContextReference has to remain, since it creates the form or view target even when no chain is built for the action. The comment beside it has to say that instead.

One difference needs care. The present comparison reads _rootReference.Guid directly, so a standalone action with no root fails with a null reference. Once the check sits in the shared delegate, the nested path would run into the same failure where it does not compare against the root today. I therefore test the root for null first, which also makes the standalone case quietly register nothing.

An opener can now be initialized several times, once on its own and again for each nested action that picks it as partner. Each pass sets the same child under the same node with the same key. The present loop can probably repeat a key already when two standalone actions share a subform GUID, so I expect Set to tolerate it, but that should be checked. I would not limit the registration to the first initialization: an earlier action on the same node may open another target, and the root may gain ViewInstance children in between.

A test should build a self-opening form with a nested opening and assert that the context returns V for key S1 and for key S2, with the two actions in both orders. A second case should open an unrelated form from inside S1 and assert that its key yields no root view. A third should run the pass without a root reference and expect no exception. ControlAnalyzerProxy and Analyzer both create the resolver through its parameterless constructor, and neither has to change.

@@ -3,8 +3,10 @@
  * instances and mapping targets. New nodes go under a parent reference, or into the top-level list
  * when there is no parent. EnsureSubItems runs on the first global-rule lookup. It walks the
  * subform actions of the root state container and pre-registers their Form or View context
- * references and instance chains. EnsureGlobalRuleReference looks a reference up by the rule's
- * most specific GUID and otherwise builds a ViewInstance, SubForm, ViewInstance chain.
+ * references and instance chains. Every subform that opens the root itself, nested or not, also
+ * gets the root's view instances registered under it. EnsureGlobalRuleReference looks a reference
+ * up by the rule's most specific GUID and otherwise builds a ViewInstance, SubForm, ViewInstance
+ * chain.
  * EnsureMappingReferences picks a parent by reference type and records the mapping item through
  * EnsureReference.
  */
@@ -111,6 +113,21 @@
 						{
 							subItemRef.ContextDefinition = contextReference;
 						}
+
+						// When the action opens the resolver root itself, every ViewInstance child
+						// of the root is registered in the context under this sub-item, keyed by
+						// the action's subform GUID. This holds for standalone actions, subform
+						// root actions and actions nested under them alike.
+						if (this._rootReference != null && this._rootReference.Guid == contextReference.Guid)
+						{
+							foreach (Reference child in this._rootReference.Children)
+							{
+								if ((ReferenceType)child.ReferenceType == ReferenceType.ViewInstance)
+								{
+									Analyzer.ReferenceContext.Set(subItemRef, child, action.SubFormGuid);
+								}
+							}
+						}
 					}
 				}
 			};
@@ -127,9 +144,9 @@
 					continue;
 				}
 
-				// Ensures the action's Form or View target exists before its chain is built; the
-				// result is compared with the resolver root further down.
-				Reference rootReference = ensureContextReference(action);
+				// Ensures the action's Form or View target exists before its chain is built, even
+				// when no chain follows for the action.
+				ensureContextReference(action);
 
 				Guid parentSubFormGuid = action.GetParentEvent().SubFormGuid;
 				// A referencing action whose parent event belongs to a subform is resolved
@@ -174,7 +191,8 @@
 						}
 
 						// The root action is marked handled so it is not processed again as a
-						// standalone action later in the loop.
+						// standalone action later in the loop. If it opens the resolver root, its
+						// initialization above has already registered the root's view instances.
 						registeredActions.Add(subFormRootAction);
 					}
 				}
@@ -182,24 +200,7 @@
 				{
 					// Standalone action, resolved by its instance and subform GUIDs alone.
 					GlobalRuleRefInfo actionReferenceInfo = this.EnsureGlobalRuleReference(new SmartFormsAnalyzerResolver.GlobalRule(action.InstanceGuid, action.SubFormGuid, Guid.Empty));
-					if (actionReferenceInfo?.Target != null)
-					{
-						initializeSubItemReference(actionReferenceInfo.Target, action);
-
-						// When the action's target is the resolver root itself, every ViewInstance
-						// child of the root is registered in the context under the action's
-						// reference, keyed by the action's subform GUID.
-						if (_rootReference.Guid == rootReference.Guid)
-						{
-							foreach (Reference child in this._rootReference.Children)
-							{
-								if ((ReferenceType)child.ReferenceType == ReferenceType.ViewInstance)
-								{
-									Analyzer.ReferenceContext.Set(actionReferenceInfo.Target, child, action.SubFormGuid);
-								}
-							}
-						}
-					}
+					initializeSubItemReference(actionReferenceInfo?.Target, action);
 
 					// A non-empty subform instance GUID also ensures the full three-GUID rule,
 					// creating its deeper chain.
